The order entry dialog only tells the operator about the article's module type and the adapter it needs after OK is pressed. A wrong adapter or an unassigned article number then shows up as a stop message, and the operator has to work out what the article actually is. With scanners and long shifts, that is a slow loop.

While the article number is typed or scanned, the dialog should already show the module type and which adapter (HFT or FT) it needs, and make it stand out when that adapter is not fitted.

The checks on OK must stay exactly as they are.

Today the dialog has only three inputs: cmb_artikel, txt_auftrag and txt_menge. Nothing on the form reflects what the entered article is. `uebernehmen` resolves the module type through `modul_typ_von_artikel`, derives the required adapter from `hft_typen` (27 for HFT, otherwise 28), and compares it with `adapter_OT` and, unless `ignor_Adapter_UT` is set, with `adapter_UT`. All of that happens only when OK is clicked. The operator learns about a mismatch from a MessageBox and, before that, has no hint what the article even is.

The information needed is cheap to get. `modul_typ_von_artikel` is a static lookup over in-memory lists, and `frm.get_modul_name` is already used to build the mismatch message. So I can recompute it on every `TextChanged` of cmb_artikel. In DropDown mode that event fires per keystroke or scanned character. In DropDownList mode it fires when an item is selected.

I put the result in a label in the free space to the left of the buttons. It starts at x 12 and is 186 wide, which keeps it clear of btn_ok at x 204, with AutoEllipsis so long module names do not spill. The label is blank for empty input. For a number found in no list it reads "Kein Modultyp" in red. Otherwise it shows the module name, a comma, and "HFT-Adapter" or "FT-Adapter", and it turns red when the fitted adapters do not match.

The adapter rule now lives inline in `uebernehmen`, and the label needs exactly the same rule. Duplicating the condition would invite the two drifting apart. So I pull it into two small helpers: one maps a module type to 27 or 28, and one says whether the fitted adapters fit. The second helper returns true when `artikelnummer_ignor_adapter` is set. With that, `uebernehmen` no longer needs its outer `if` and can simply return the message when the helper says no.

The old and new control flow are equivalent. When the ignore flag is set, nothing is returned either way. When it is not, the helper's condition, `adapter_OT == soll && (ignor_Adapter_UT || adapter_UT == soll)`, is the exact negation of the old rejection condition. The message text is built from the same `soll`, so it is unchanged.

I deliberately do not read artikel.shsw in the handler. `lade_artikel` hits the disk and can throw, and doing that per keystroke would be wasteful. The file check, the quantity check and the order of messages therefore stay on OK only. The label is a preview of module type and adapter, not a verdict on the whole entry.

I also considered filtering the combo box down to articles that fit the current adapter. That would change what callers can select. Some test flows fill cmb_artikel with fixed numbers, probably on a DropDownList, and hiding items could break them. A passive label leaves every existing input path alone.

Two examples show the difference. Take an article found only in list_ft_aout_multi (type 2), with adapter_OT 27 and no ignore flag. Today the screen shows nothing until OK, and then the "passt nicht zum Prüfadapter" stop message appears. With the change, the label shows that type's name followed by ", FT-Adapter" in red as soon as the number is complete. OK still returns the same message. For "9999999", which is in no list, the label reads "Kein Modultyp" in red, and OK still returns "Artikel 9999999 ist keinem Modultyp zugeordnet."

For edge cases, the handler resets the colour first, so a red state from a previous value never sticks. Calls to `uebernehmen` on a dialog that is never shown still work, because the label is created in InitializeComponent. Tests should pin down three things. `uebernehmen` results for mismatch, ignored and matching adapters must be unchanged. Setting cmb_artikel to a known HFT number with adapters 27/27 must give a label with "HFT-Adapter" in the normal colour. An FT number with adapter 27 must turn the label red.

@@ -38,6 +38,7 @@
         private ComboBox cmb_artikel;
         private TextBox txt_auftrag;
         private TextBox txt_menge;
+        private Label lbl_modul;
 
         public frm_erfassung(frm_pruefsystem frm, int adapter_OT, int adapter_UT)
         {
@@ -55,12 +56,14 @@
             txt_auftrag = new TextBox { Location = new Point(130, 50), Width = 240, Visible = frm.auftragsnummer };
             Label lbl_menge = new Label { Text = "Menge:", Location = new Point(12, 88), AutoSize = true, Visible = frm.mengen_eingabe };
             txt_menge = new TextBox { Location = new Point(130, 85), Width = 100, Visible = frm.mengen_eingabe };
+            lbl_modul = new Label { Location = new Point(12, 130), Size = new Size(186, 20), AutoEllipsis = true };
             Button btn_ok = new Button { Text = "OK", Location = new Point(204, 125) };
             Button btn_abbrechen = new Button { Text = "Abbrechen", Location = new Point(285, 125), DialogResult = DialogResult.Cancel };
             btn_ok.Click += btn_ok_Click;
+            cmb_artikel.TextChanged += zeige_modul;
             if (frm.artikelnummer_auto) cmb_artikel.KeyDown += scan_weiter;
             if (frm.auftragsnummer_auto) txt_auftrag.KeyDown += scan_weiter;
-            Controls.AddRange(new Control[] { lbl_artikel, cmb_artikel, lbl_auftrag, txt_auftrag, lbl_menge, txt_menge, btn_ok, btn_abbrechen });
+            Controls.AddRange(new Control[] { lbl_artikel, cmb_artikel, lbl_auftrag, txt_auftrag, lbl_menge, txt_menge, lbl_modul, btn_ok, btn_abbrechen });
             Text = "Auftrag erfassen";
             ClientSize = new Size(384, 165);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -83,6 +86,43 @@
             e.SuppressKeyPress = true;
             e.Handled = true;
             naechstes.Focus();
+        }
+
+        /// <summary>Zeigt schon bei der Eingabe Modultyp und benötigten Adapter; rot, wenn er nicht eingesetzt ist.</summary>
+        private void zeige_modul(object sender, EventArgs e)
+        {
+            // Only the in-memory article lists are consulted here; artikel.shsw is still checked
+            // on OK alone.
+            string artikelnummer = cmb_artikel.Text.Trim();
+            lbl_modul.ForeColor = SystemColors.ControlText;
+            if (artikelnummer == "")
+            {
+                lbl_modul.Text = "";
+                return;
+            }
+            int modul_typ = modul_typ_von_artikel(frm, artikelnummer);
+            if (modul_typ < 0)
+            {
+                lbl_modul.Text = "Kein Modultyp";
+                lbl_modul.ForeColor = Color.Red;
+                return;
+            }
+            int soll = soll_adapter(modul_typ);
+            lbl_modul.Text = frm.get_modul_name(modul_typ) + ", " + (soll == 27 ? "HFT" : "FT") + "-Adapter";
+            if (!adapter_passt(soll)) lbl_modul.ForeColor = Color.Red;
+        }
+
+        /// <summary>Adapter, in dem der Modultyp geprüft wird: 27 HFT, sonst 28 FT.</summary>
+        static int soll_adapter(int modul_typ)
+        {
+            return hft_typen.Contains(modul_typ) ? 27 : 28;
+        }
+
+        /// <summary>true, wenn die Adapterprüfung abgeschaltet ist oder oberer und (sofern nicht ignoriert) unterer Adapter dem Soll entsprechen.</summary>
+        private bool adapter_passt(int soll)
+        {
+            if (frm.artikelnummer_ignor_adapter) return true;
+            return adapter_OT == soll && (frm.ignor_Adapter_UT || adapter_UT == soll);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -119,15 +159,12 @@
             try { alle = lade_artikel(frm.config_dir); }
             catch (Exception ex) { return "Artikeldatei kann nicht gelesen werden: " + ex.Message; }
             if (!alle.TryGetValue(artikelnummer, out artikel)) return "Artikel " + artikelnummer + " ist nicht in der Artikeldatei.";
-            if (!frm.artikelnummer_ignor_adapter)
-            {
-                // Example: an article found only in list_ft_aout_multi has index 2, which is not
-                // an HFT type, so soll is 28. With adapter_OT 27 the article is rejected and the
-                // user is asked for the FT adapter.
-                int soll = hft_typen.Contains(modul_typ) ? 27 : 28;
-                if (adapter_OT != soll || (!frm.ignor_Adapter_UT && adapter_UT != soll))
-                    return "Artikel " + artikelnummer + " (" + frm.get_modul_name(modul_typ) + ") passt nicht zum Prüfadapter.\nBitte den " + (soll == 27 ? "HFT" : "FT") + "-Adapter einsetzen.";
-            }
+            // Example: an article found only in list_ft_aout_multi has index 2, which is not an
+            // HFT type, so soll is 28. With adapter_OT 27 the article is rejected and the user is
+            // asked for the FT adapter, unless the adapter check is ignored.
+            int soll = soll_adapter(modul_typ);
+            if (!adapter_passt(soll))
+                return "Artikel " + artikelnummer + " (" + frm.get_modul_name(modul_typ) + ") passt nicht zum Prüfadapter.\nBitte den " + (soll == 27 ? "HFT" : "FT") + "-Adapter einsetzen.";
             // The main window is written only after every check has passed, so a rejected input
             // leaves its order fields unchanged.
             artikel.modul_type = modul_typ;
